The antenna match test ends by lifting a finger on the result screen and checks that this causes no error. Only plain error logs count today, so an exception logged during the lift goes unnoticed. If the lift itself throws, the test's log listener stays attached. The check should catch every kind of failure log, report the first one usefully, and always stop listening.

The end of the antenna test presses the attack button, sets the winning team, waits for the result screen and then lifts the finger at 840,160. Around the lift it listens to Application.logMessageReceived and keeps the text of a message only when its type is LogType.Error. Unity also has LogType.Exception and LogType.Assert, and both fall through that condition. That matters here because a release reaching controls that are already hidden most plausibly fails as a null reference, and an exception that gets caught and logged carries the Exception type, not Error.

With values: if the lift logs "NullReferenceException" with type LogType.Exception, the present callback leaves error at null and Assert.Null passes, although this is the very failure the check is there to find. Under the new lines the same message gives a string starting with "Exception: NullReferenceException", and the assertion fails with it. If the lift logs two errors, "first" and then "second", the present callback overwrites and ends with "second", which is usually the consequence and not the cause. The new callback keeps "Error: first" and adds its stack trace.

The second weakness is the unsubscription. It stands as a plain statement after touch.Invoke, so when the invoked method throws, reflection raises a TargetInvocationException, the statement is skipped and the callback stays on a static event for the rest of the run. It would do little harm by itself, since it only writes a captured local, but a test should not leave listeners behind. A finally block settles that, and the exception still propagates, so a lift that throws keeps failing the test as it does now.

I could widen the condition in place and wrap the invoke in a try block there, but the test is already long, and the listening is a concern separate from the antenna rules. A small static helper beside AiIndex that takes an action and returns the first failure it logs, or null, leaves the test with one assertion that says what it means. I do not swallow an exception from the action and turn it into a returned string, because the thrown one already carries its own trace. Warnings and ordinary log lines still do not count. Putting the type in front of the text also means that a failure logged with a null text yields a non-null result, where the present code would store null and pass.

The listening window stays exactly as wide as it is: it covers the lift and no frames after it. Running further frames inside it could pick up unrelated messages from the result screen, and that would be a different check. The risk in the stricter condition is that the lift already logs an exception or a failed assertion that nobody sees; the test would then fail, rightly, and the cause would have to be looked for in the input handling. That still has to be checked by running it. The finger going down earlier in the test stays outside the check, as before.

@@ -42,6 +42,31 @@
 		Assert.True(Game.Wait(() => null != SAScenePlay.g_inst && null != PM.myPlayer, 10), "scene");
 	}
 
+	/// <summary>
+	/// The first failure the game logs while the action runs (an error, an exception or a failed
+	/// assertion) with its stack, or null when it logs none. An exception the action lets out goes
+	/// on to the caller; the log is no longer listened to either way.
+	/// </summary>
+	static string FirstLoggedFailure(Action action)
+	{
+		string failure = null;
+		Application.LogCallback log = (text, stack, type) =>
+		{
+			if (null == failure && (LogType.Error == type || LogType.Exception == type || LogType.Assert == type))
+				failure = type + ": " + text + "\n" + stack;
+		};
+		Application.logMessageReceived += log;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= log;
+		}
+		return failure;
+	}
+
 	static int AiIndex(PunTeams.Team team)
 	{
 		foreach (var pair in PM.aiPlayer.hashPlayer)
@@ -113,12 +138,7 @@
 		touch.Invoke(null, new object[] { "touch 0 down SAUIPlayInput tmSkillButton[0]".Split(' ') });
 		Photon.SetRoomProperties(SAProperties.WinTeam, (int)PunTeams.Team.blue, false);
 		Assert.True(Game.Run(() => UI<SAUIPlayResult>().isShow, 150), "no result");
-		string error = null;
-		Application.LogCallback log = (text, stack, type) => { if (LogType.Error == type) error = text; };
-		Application.logMessageReceived += log;
-		touch.Invoke(null, new object[] { "touch 0 up 840,160".Split(' ') });
-		Application.logMessageReceived -= log;
-		Assert.Null(error);
+		Assert.Null(FirstLoggedFailure(() => touch.Invoke(null, new object[] { "touch 0 up 840,160".Split(' ') })));
 	}
 
 	/// <summary>
